The ring tests leave gaps around the end-of-level rating and the balls spawned while Space is held. The star checks only count how many of the three StarOn images are lit, not which ones, so lighting the wrong stars would pass. The rating table never has a better run raising an older saved rating, and never has a full run. The Space test checks only the first ball, with the car standing still. It should also cover a car that moves or turns between frames, so a ball placed from stale car state is caught.

The file drives a level by sending the vehicle OnTriggerEnter with named colliders through `Through`, then reads scene state back. For the rating it has one helper, `StarsShown`, which walks the first three children of StarOn and counts the enabled `Image` components. The theory `StarsFollowTheBandsAndKeepABetterEarlierRating` compares that count with the expected stars and checks `Level1Stars` and the two dialogs.

A count cannot tell where the stars are. With one star earned, the first image lit and the third image lit both give `StarsShown () == 1`. A star strip is read left to right, so a run of one star that lights the last slot is a visible bug the suite would miss. I want each slot checked on its own: slot i is lit exactly when i is below the shown count. For that I need a small helper, `StarOnAt`, that reports whether one child of StarOn has its image enabled. Inside the theory I loop i from 0 to 2 and assert `i < shown` equals `StarOnAt (i)`. For shown 1 that means on, off, off. For shown 0 it means all three off. This is stricter than the count, and I keep the count assertion as it is, since no check is to be loosened.

The table has the same problem. Its doc comment says the save keeps the better of old and new, but every row has either nothing saved before or a saved 3 that stays. No row has a weaker old rating being replaced, so a save that always kept the old value whenever one existed would pass every row. I add (4, 2, 3, 3): four bowls earn 3, the saved 2 gives way, and the dialog shows 3. I add (2, 3, 3, 1): two bowls earn 1, the saved 3 stays, and the dialog shows 1 with the complete dialog up, because shown is above zero. The four-bowl row also puts the top band into the theory, so the new per-slot check runs against a fully lit strip. I also extend the doc comment's example to the replacing case, so the comment still covers the cases the table pins.

While in the theory, I replace its inline bowl loop with a helper, `ThroughBowls (count)`, which sends Bowl1 up to Bowl{count} in order. Behaviour is the same: for bowls = 3 it still sends Bowl1, Bowl2 and Bowl3 and nothing else. I leave the loop in the first fact alone, because that one asserts after each bowl and a helper would hide those checks.

I considered making `StarsShown` return the list of lit slots instead of a count. That would change a helper the first fact relies on for its `Assert.Equal (3, StarsShown ())`, and that check reads more clearly as a count. A separate per-slot helper leaves that line untouched.

On the Space side, `HeldSpaceSpawnsOneObjectAFrameAheadOfTheCar` builds the ball list inline with `Host.objects.Where (go => go.name == "Ball(Clone)").ToArray ()`. I now need that list in two tests, so it moves into a `Balls ()` helper with the same filter and the same order. The existing test then asserts the count of 2 and the first ball's position unchanged.

That test checks only `balls [0]`, so the second ball could have any tilt or scale and still pass. I add a loop over every ball, asserting x tilt -10, y angle 90, y scale 0.1 and x scale 10, the same values already pinned for the first ball. I do not loop the position checks. The first ball's position is pinned after the car is placed, but I would rather not assume the car stays exactly put between the two held frames in this test. Tilt and scale come from the spawn itself. The y angle follows the car's heading, which nothing in this test changes.

The stronger Space case is a new fact in which the car moves between frames. Frame one: the car sits at (1, 2, 3) facing 90 on y. As the existing comment works out, the ball lands at x 6 with z 3. Then I move the car to (4, 2, 0) facing 0 on y, so its forward is +z, and run one more frame. If the ball is placed from the car's transform at spawn time, the second ball lands at x 4 and z 0 + 5 = 5, with y angle 0. If the spawner cached the car's transform, the second ball would repeat x 6, z 3 and angle 90. The new assertions reject that. I release Space after the second frame and expect exactly two balls in creation order, the same order assumption the existing test makes when it reads `balls [0]` as the first.

Edge cases: I compare floats with the precision argument for positions and for the zero y angle, as the existing test does for positions. I leave the height of the ball unchecked, as the existing test does, since the spawn height offset is not what is being pinned. In the theory, the one-bowl row gives shown 0, so the per-slot loop requires all three slots off. The game-over and complete dialog checks keep deciding on `shown == 0` and `shown > 0` as before.

To walk one row: for (2, 3, 3, 1), the current code sends Bowl1 and Bowl2 and then LastPin, waits ten frames, and checks saved 3, a count of 1, no game over dialog and the complete dialog up. Under the new lines the same happens, and it also checks that slot 0 is lit and slots 1 and 2 are not. For the Space fact, today only (6, 3) for ball 0 is pinned. Afterwards (4, 5) for ball 1 after the turn is pinned as well.

The header comment lists the helpers, so I add a sentence saying `StarOnAt` reports a single slot and lets the tests check that stars fill from the left. Otherwise the comment would no longer describe what the file checks. No names other code may use change: `Through`, `StarsShown` and every existing test keep their signatures. The new helpers are private to the test class.

@@ -2,7 +2,8 @@
  * Flies the vehicle through the level's triggers by sending it OnTriggerEnter with each named
  * collider. The tests then check the ring sequence, the end dialogs, the star rating and the
  * objects spawned while Space is held. StarsShown counts the enabled images among the first three
- * children of StarOn. Level1Stars holds the saved rating.
+ * children of StarOn, and StarOnAt tells whether one of them is lit, so the stars can be checked
+ * to fill from the left. Level1Stars holds the saved rating.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	{
 		Transform starOn = Level.Named ("StarOn").transform;
 		return Enumerable.Range (0, 3).Count (i => starOn.GetChild (i).GetComponent<Image> ().enabled);
+	}
+
+	bool StarOnAt (int i)
+	{
+		return Level.Named ("StarOn").transform.GetChild (i).GetComponent<Image> ().enabled;
+	}
+
+	void ThroughBowls (int count)
+	{
+		for (int i = 1; i <= count; i++)
+			Through ("Bowl" + i);
+	}
+
+	GameObject [] Balls ()
+	{
+		return Host.objects.Where (go => go.name == "Ball(Clone)").ToArray ();
 	}
 
 	[Fact]
@@ -48,23 +65,28 @@
 
 	/// <summary>
 	/// Bowls passed map to stars as 4 to 3, 3 to 2, 2 to 1 and 1 to 0. The save keeps the better of
-	/// old and new: with 3 saved and 2 earned, 3 stays. The dialog shows the run's own stars.
+	/// old and new: with 3 saved and 2 earned, 3 stays, and with 2 saved and 3 earned, 3 replaces
+	/// it. The dialog shows the run's own stars, lit from the left.
 	/// </summary>
 	[Theory]
 	[InlineData (3, 0, 2, 2)]
 	[InlineData (2, 0, 1, 1)]
 	[InlineData (3, 3, 3, 2)]
 	[InlineData (1, 0, 0, 0)]
+	[InlineData (4, 2, 3, 3)]
+	[InlineData (2, 3, 3, 1)]
 	public void StarsFollowTheBandsAndKeepABetterEarlierRating (int bowls, int savedBefore, int saved, int shown)
 	{
 		PlayerPrefs.SetInt ("Level1Stars", savedBefore);
 		Play ();
-		for (int i = 1; i <= bowls; i++)
-			Through ("Bowl" + i);
+		ThroughBowls (bowls);
 		Through ("LastPin");
 		Frames (10);
 		Assert.Equal (saved, PlayerPrefs.GetInt ("Level1Stars"));
 		Assert.Equal (shown, StarsShown ());
+		// The lit stars fill from the left: the first shown slots are on and the rest are off.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i < shown, StarOnAt (i));
 		// Below half the rings the target is missed and the game is over.
 		Assert.Equal (shown == 0, Level.Named ("GameOverDialog").activeSelf);
 		Assert.Equal (shown > 0, Level.Named ("GameCompleteDialog").activeSelf);
@@ -110,7 +132,7 @@
 		Frames (2);
 		Input.SetKey (KeyCode.Space, false);
 		Frames (2);
-		GameObject [] balls = Host.objects.Where (go => go.name == "Ball(Clone)").ToArray ();
+		GameObject [] balls = Balls ();
 		Assert.Equal (2, balls.Length);
 		// Facing 90 on y, the car's forward is +x, so the ball lands 5 ahead at x 1 + 5 = 6, with
 		// z 3 unchanged.
@@ -120,5 +142,35 @@
 		Assert.Equal (90, balls [0].transform.localEulerAngles.y);
 		Assert.Equal (0.1f, balls [0].transform.localScale.y);
 		Assert.Equal (10, balls [0].transform.localScale.x);
+		// Every ball, not just the first, comes out with the same tilt and flattened scale.
+		foreach (GameObject ball in balls) {
+			Assert.Equal (-10, ball.transform.localEulerAngles.x);
+			Assert.Equal (90, ball.transform.localEulerAngles.y);
+			Assert.Equal (0.1f, ball.transform.localScale.y);
+			Assert.Equal (10, ball.transform.localScale.x);
+		}
+	}
+
+	[Fact]
+	public void EachBallIsPlacedAheadOfTheCarWhereItIsThatFrame ()
+	{
+		Play ();
+		level.vehicle.transform.position = new Vector3 (1, 2, 3);
+		level.vehicle.transform.localEulerAngles = new Vector3 (0, 90, 0);
+		Input.SetKey (KeyCode.Space, true);
+		Frames (1);
+		// Moved to (4, 2, 0) and turned to 0 on y, the car faces +z, so the next ball lands 5
+		// ahead at z 0 + 5 = 5 with x 4 unchanged.
+		level.vehicle.transform.position = new Vector3 (4, 2, 0);
+		level.vehicle.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		Frames (1);
+		Input.SetKey (KeyCode.Space, false);
+		GameObject [] balls = Balls ();
+		Assert.Equal (2, balls.Length);
+		Assert.Equal (6, balls [0].transform.position.x, 3);
+		Assert.Equal (3, balls [0].transform.position.z, 3);
+		Assert.Equal (4, balls [1].transform.position.x, 3);
+		Assert.Equal (5, balls [1].transform.position.z, 3);
+		Assert.Equal (0, balls [1].transform.localEulerAngles.y, 3);
 	}
 }
